Saving global lists and updating allowed values both write more to Team Foundation Server than was changed. Saving one project's list sends back every global list on the server, even when nothing differs, so an edit someone else makes to another list in the meantime can be overwritten. A work item type with several outdated fields is imported once per field. Only lists whose items or order differ should be written, and a save that changes nothing should write nothing. Progress messages should call such lists already up to date and report an import only when one happens. Each changed type should be imported once.

The save path works on a complete export. For each server and session group, SaveLists loads the global list document, edits the requested lists inside it, and then calls ImportGlobalLists with globalList.DocumentElement. That element is the root of the whole export, so the write covers every list the server had at export time, not only the ones the caller named.

That is wasteful, and it is also unsafe for other people's lists. Suppose a caller saves "Release - Alpha" while somebody adds an item to "Release - Beta" just after our export. Our document still holds the old items of "Release - Beta", and we import them along with our own change. The new item is then probably lost, and nothing in our progress messages hints that "Release - Beta" was touched at all.

The same lines also never ask whether the save changes anything. They remove every child of the GLOBALLIST node, build new LISTITEM elements, raise "Global List '...' updated" and go on to import. If the server holds "<None>", "1.0", "1.1" and the caller passes exactly those three values, the present code rebuilds identical items, reports an update and writes the full set back. With the new lines the comparison finds equal sequences, the node is left alone, the message says the list is already up to date, and no import takes place.

UpdateAllowedValues has a smaller form of the same fault. It adds the type's document to updatedXmlDocList inside the innermost loop, once for every ALLOWEDVALUES node it rewrites. Take a type where the configured fields "Release" and "Customer" both point at old lists. The same XmlDocument goes into the list twice. Since imports run only after all editing, both imports carry identical, fully edited XML. The second one does no useful work but still costs a schema import on the server.

For the lists, I keep editing the exported document and remember which GLOBALLIST nodes really changed. When the group is finished, I build a small document from those nodes and import that one. Editing the export in place remains convenient because the lookup and the creation of missing lists already work against it. Only what leaves the process needs to shrink.

The small document has to look like something the server accepts. I therefore import a shallow copy of the export's root element, which carries its name, namespace and attributes, and put deep copies of the changed nodes beneath it. Writing the root by hand would mean hard-coding a name and namespace that the export already gives me. Handing over a detached element of the original document would also be possible, but a separate document keeps DocumentElement as the argument, just as the import call uses it now.

This rests on ImportGlobalLists treating its input as the lists to create or replace, and leaving lists that are absent from it alone. That is how I understand the Team Foundation API, and it is the one assumption I would confirm against a real server before release. If absent lists were deleted instead, the narrower import would be wrong, so this is worth an explicit check.

The comparison is sequence-based and exact: same values, same order, same case. I considered comparing as sets, but a caller who only reorders "1.1" and "1.0" presumably wants that order kept, and a set comparison would drop the request silently. The present code also writes duplicates as given, so a duplicate on one side only has to count as a difference. If in doubt, the exact comparison writes, which is the safe direction.

The default item matters here too. Lists are padded with "<None>" before being saved, so the comparison must use the padded list. A caller passing "1.0", "1.1" against a server holding "<None>", "1.0", "1.1" should see no change. A server list without "<None>" should differ and be written. A newly created GLOBALLIST node has no items while the padded list has at least one, so it always counts as changed and needs no special flag.

One batch may name the same list twice. Today the later entry wins because both edit the same node. I record a node only if it is not already recorded, and copy nodes only after all the entries of the group have been applied, so the import contains that list once with its final items. If the second entry happens to restore the server's values, the list is still imported, which is harmless and simpler than tracking the starting state.

For work item types, I move the rewriting of one document into a method that returns whether anything changed, and the outer loop adds the document at most once. Checking updatedXmlDocList.Contains in the inner loop would give the same result, but it leaves the decision about the type buried under the loops over names and nodes. The exact text comparison of InnerXml stays, so the same nodes are rewritten as before, and the imports still wait until every document has been edited.

The progress messages follow what actually happens. The wording for an updated list and for an imported server stays as it is, but the first is now raised only for lists that differ, and the second only after an import. An unchanged list gets its own message, because silence could look like a skipped request. When every list in a group is unchanged, the loop moves on to the next group without fetching the store for an import. The updated message is still raised before the import, as it is now; moving it would alter the order handlers see, which is a separate matter.

Callers need no adjustment. The resolver constructs GlobalListService from a repository and uses it as IGlobalListService, and neither the constructor nor any public signature changes. Validation still covers the whole batch before any server is contacted, and the load and import stay inside the same try block, so their failures are still reported through ExceptionAction and rethrown. The tests already construct the service with an unreachable repository, and that failure path should probably behave as before.

Tests should pin down four things for lists: an identical save performs no import, a reordered one does, changing one list out of several imports only that list beneath the original root, and a repeated list appears once with its last items. For types, a document with two outdated fields should be imported once and one with none should not be imported at all. WorkItemStore is probably awkward to fake, so some of this may need a test server or direct calls to the small static methods, which work on plain XML.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes TFS global lists, and points work item type fields at them. Global lists are
  * kept per project under the name "<list> - <project>". GetList reads one list's items from the
- * exported global list XML. SaveLists replaces the item sets and imports them back once per server
- * and session. UpdateAllowedValues rewrites the ALLOWEDVALUES of the configured fields in a
- * project's work item types so they reference that project's global list. Every list returned or
+ * exported global list XML. SaveLists replaces the item sets and, once per server and session,
+ * imports back only the lists whose items differ. UpdateAllowedValues rewrites the ALLOWEDVALUES
+ * of the configured fields in a project's work item types so they reference that project's global
+ * list, and imports each changed type once. Every list returned or
  * saved gets "<None>" at the front if it lacks it. Progress is reported through Action; SaveLists
  * also reports failures through ExceptionAction before rethrowing.
  */
@@ -147,6 +148,33 @@
         }
 
         /// <summary>
+        /// Points the ALLOWEDVALUES of every configured field in one exported work item type at
+        /// the project's global lists. Returns true if at least one of them had to be rewritten.
+        /// </summary>
+        private bool ReferenceProjectLists(XmlDocument witXml, string projectName)
+        {
+            bool isChanged = false;
+
+            foreach (string listName in GlobalListNames)
+            {
+                string allowedValueForListPattern = string.Format("<GLOBALLIST name=\"{0}\" />", GetGlobalListNodeName(listName, projectName));
+
+                foreach (XmlNode node in GetAllowedValueNodeList(witXml, listName))
+                {
+                    // The comparison is exact text, so any difference in spacing or attribute
+                    // form also counts as a change and is rewritten.
+                    if (!node.InnerXml.Equals(allowedValueForListPattern))
+                    {
+                        node.InnerXml = allowedValueForListPattern;
+                        isChanged = true;
+                    }
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Works on a copy, so the input array is untouched, and duplicates are kept. For example,
         /// ["A","B"] becomes ["&lt;None&gt;","A","B"], while ["A","&lt;None&gt;"] is returned in
         /// its original order.
@@ -160,6 +188,71 @@
             }
 
             return newList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value attributes of the list's own items in document order. Items without
+        /// a value attribute are skipped.
+        /// </summary>
+        private static string[] GetListItemValues(XmlNode globalListNode)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlNode node in globalListNode.SelectNodes("LISTITEM[@value]"))
+            {
+                values.Add(node.Attributes["value"].Value);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the items of the GLOBALLIST node equal to the given list. Returns false, leaving
+        /// the node untouched, if it already holds the same values in the same order.
+        /// </summary>
+        private static bool ReplaceListItems(XmlNode globalListNode, string[] list)
+        {
+            if (GetListItemValues(globalListNode).SequenceEqual(list))
+            {
+                return false;
+            }
+
+            // ChildNodes is live, so children are removed from the end; removing from the front
+            // would shift the indices and skip nodes.
+            for (int i = globalListNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                globalListNode.RemoveChild(globalListNode.ChildNodes[i]);
+            }
+
+            XmlDocument ownerDoc = globalListNode.OwnerDocument;
+            foreach (string itemValue in list)
+            {
+                XmlNode newListItemNode = ownerDoc.CreateElement("LISTITEM");
+
+                XmlAttribute attrib = ownerDoc.CreateAttribute("value");
+                attrib.Value = itemValue;
+                newListItemNode.Attributes.Append(attrib);
+
+                globalListNode.AppendChild(newListItemNode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a document with the same root element as the export, including its namespace and
+        /// attributes, that contains copies of the given GLOBALLIST nodes only.
+        /// </summary>
+        private static XmlDocument CreateImportDocument(XmlDocument globalList, List<XmlNode> globalListNodes)
+        {
+            XmlDocument importDoc = new XmlDocument();
+            importDoc.AppendChild(importDoc.ImportNode(globalList.DocumentElement, false));
+
+            foreach (XmlNode globalListNode in globalListNodes)
+            {
+                importDoc.DocumentElement.AppendChild(importDoc.ImportNode(globalListNode, true));
+            }
+
+            return importDoc;
         }
 
         /// <summary>
@@ -221,7 +314,8 @@
 
         /// <summary>
         /// Returns silently, with no event, when the store is null or no project has exactly this
-        /// case-sensitive name.
+        /// case-sensitive name. A type is imported only if one of its fields had to be rewritten,
+        /// and then once, however many fields that were.
         /// </summary>
         public void UpdateAllowedValues(string sessionId, string tfsUrl, string projectName)
         {
@@ -249,24 +343,11 @@
 
             List<XmlDocument> updatedXmlDocList = new List<XmlDocument>();
 
-            string allowedValueForListPattern;
-
             foreach (XmlDocument wit in witsToBeUpdatedXmlDocs)
             {
-                foreach (string listName in GlobalListNames)
+                if (ReferenceProjectLists(wit, wisProj.Name))
                 {
-                    XmlNodeList nodeList = GetAllowedValueNodeList(wit, listName);
-                    foreach (XmlNode node in nodeList)
-                    {
-                        allowedValueForListPattern = string.Format("<GLOBALLIST name=\"{0}\" />",GetGlobalListNodeName(listName, wisProj.Name));
-                        // The comparison is exact text, so any difference in spacing or attribute
-                        // form also counts as a change and is rewritten.
-                        if (!node.InnerXml.Equals(allowedValueForListPattern))
-                        {
-                            node.InnerXml = allowedValueForListPattern;
-                            updatedXmlDocList.Add(wit);
-                        }
-                    }
+                    updatedXmlDocList.Add(wit);
                 }
             }
 
@@ -308,7 +389,8 @@
         /// <summary>
         /// All containers are validated before any server is contacted, so one invalid entry stops
         /// the whole batch. Valid entries are grouped by the key "url__session"; each group is
-        /// exported once, all its lists are edited, and it is imported once.
+        /// exported once, and the lists whose items differ are edited and imported together. Other
+        /// lists on the server are not sent back, and a group without differences is not imported.
         /// </summary>
         public void SaveLists(GlobalListDataContainer[] listDataContainers)
         {
@@ -353,6 +435,8 @@
 
                         throw ex;
                     }
+
+                    List<XmlNode> changedListNodes = new List<XmlNode>();
 
                     foreach (GlobalListDataContainer dataCont in serverList)
                     {
@@ -376,32 +460,35 @@
                             globalList.DocumentElement.AppendChild(globalListNode);
                         }
 
-                        // ChildNodes is live, so children are removed from the end; removing from
-                        // the front would shift the indices and skip nodes.
-                        for (int i = globalListNode.ChildNodes.Count - 1; i >= 0; i--)
+                        // A new node has no items yet, while the padded list has at least one, so
+                        // a created list always counts as changed.
+                        bool isChanged = ReplaceListItems(globalListNode, list);
+
+                        // The same list can occur twice in a batch; the last entry wins.
+                        if (isChanged && !changedListNodes.Contains(globalListNode))
                         {
-                            globalListNode.RemoveChild(globalListNode.ChildNodes[i]);
-                        }
-
-                        foreach (string itemValue in list)
-                        {
-                            XmlNode newListItemNode = globalList.CreateElement("LISTITEM");
-
-                            XmlAttribute attrib = globalList.CreateAttribute("value");
-                            attrib.Value = itemValue;
-                            newListItemNode.Attributes.Append(attrib);
-
-                            globalListNode.AppendChild(newListItemNode);
+                            changedListNodes.Add(globalListNode);
                         }
 
                         if (IsSubscribed)
                         {
-                            Action(this, new ActionEventArgs(string.Format("Global List '{0}' updated", globalListNodeName)));
+                            string actionFormat = isChanged ? "Global List '{0}' updated" : "Global List '{0}' already up to date";
+                            Action(this, new ActionEventArgs(string.Format(actionFormat, globalListNodeName)));
                         }
                     }
+
+                    if (changedListNodes.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only the changed lists are sent, so edits made to other lists since the
+                    // export are not overwritten.
+                    XmlDocument importDoc = CreateImportDocument(globalList, changedListNodes);
+
                     // Groups processed earlier stay imported if a later group fails.
                     WorkItemStore wis = mWorkItemStoreRepository.GetWorkItemStore(tfsUrl, sessionId);
-                    wis.ImportGlobalLists(globalList.DocumentElement);
+                    wis.ImportGlobalLists(importDoc.DocumentElement);
 
                     if (IsSubscribed)
                     {
